The reward view shows at most five rewards, and any beyond that are dropped without a trace. Someone looking at a product with seven sleeves sees five and has no way to tell that two more are included, so the product looks smaller than it is. Let a screen optionally show how many sleeves and emblems were left out because of the limit, as a short "+2" style text in a label assigned on the component. Nothing should appear when nothing was left out. Screens that assign no label must look and behave exactly as they do now.

The cap is applied in GetViewRewardList, which copies entries from infoList until the index reaches MAX_VIEW_REWARD and then breaks out of the loop. MAX_VIEW_REWARD is 5, and the comment above it says the limit is provisional because the number of rewards is not fixed. So lists longer than five are expected, yet whatever lies past the fifth entry simply disappears. SetRewardItems returns rewardObjectList, which holds only the items that were filled, and that says nothing about the remainder either.

With seven sleeves in infoList, the loop copies indexes 0 to 4 and stops at 5. Today the screen gets five items and no hint of the other two. With the new behaviour it gets the same five items, and an assigned label reads "+2". With three sleeves the loop never reaches the limit, the count is 0 and the label is switched off.

Raising the limit would be the blunt answer, but the comment ties the number to the design, and a larger one would probably overflow the space the screens reserve. Changing what SetRewardItems returns is also wrong: CardSleevePlate passes that list straight into its SetRewardLayout, and CardSleeveDetailWindow and CardSleeveSelectBuyMeansDialog call the same method. An optional serialized label fits better, since _enableAlreadyGetCheck is already a per-component switch of that sort. Each prefab can opt in, and no caller has to change a line.

The count should not be infoList.Count minus five. ShopCommonRewardInfo carries a Type, and this view is about sleeves and emblems; a reward of another type probably never gets an item even when it falls inside the first five. If the sixth entry were such a reward, a plain subtraction would announce "+1" for something the view would not have displayed anyway. So GetHiddenRewardCount starts at index MAX_VIEW_REWARD and counts only entries whose type is Sleeve or Emblem. Five sleeves followed by one reward of another type give 0, while five sleeves followed by an emblem give 1.

The number therefore means rewards cut by the limit, not every entry without an item. An unsupported reward within the first five still uses up a slot, as it does now, and it is not included in the count. I leave that slot rule alone, because changing it would alter which rewards appear on existing screens. Starting the count at the same constant the trimming loop uses keeps the two in agreement if the limit is ever adjusted.

The component is reused between products, so the label must be refreshed on every call and not only when something is left out. If a product with seven sleeves is followed by one with three, a label that was only ever switched on would keep showing "+2" beside three items. UpdateHiddenRewardLabel sets the active state from hiddenCount > 0 each time and writes the text only when there is something to say. I call it just before SetRewardItems returns, after the items are filled, and it touches neither the items nor the list.

When no label is assigned, the method returns at once. That is a legitimate configuration here, since existing prefabs will have the field empty, and their display stays as it is. UILabel comes from NGUI, which this component already relies on, and "+{0}" needs no translated wording. One thing whoever sets up a prefab has to respect is that the label should sit outside the parent that receives the reward items, because a table or grid there would probably arrange it as one more reward. I note that on the field itself.

A test should pin the count at the boundary: exactly five sleeves leave the label off, six give "+1" and seven give "+2". It should also cover a sixth entry of another type giving no label, a long list followed by a short one on the same component switching the label off, and a component without a label completing normally. In each case the returned list should be the same as it is without the label, in both contents and order.

@@ -16,6 +16,8 @@
         // 最大表示報酬数
         // デザインはスリーブ5、エンブレム3だが報酬の数が不定なので、暫定的に上限を追加。
         private const int MAX_VIEW_REWARD = 5;
+        // 上限数を超えて表示されない報酬数の表記
+        private const string HIDDEN_REWARD_FORMAT = "+{0}";
 
         /// <summary>
         /// 報酬アイテム初期化
@@ -96,6 +98,8 @@
                     rewardObjectList.Add(currentItemScript);
                 }
             }
+            // 上限数を超えて表示されない報酬があれば、その数を表示する
+            UpdateHiddenRewardLabel(GetHiddenRewardCount(infoList));
             return rewardObjectList;
         }
 
@@ -108,12 +112,46 @@
             for (int i = 0;i < infoList.Count; i++)
             {
                 // MAX_VIEW_REWARD is 5, so with seven infos, indexes 0 to 4 are copied and the
-                // loop stops at 5. Shorter lists are copied whole.
+                // loop stops at 5. Shorter lists are copied whole. GetHiddenRewardCount counts
+                // from the index where this loop stops.
                 if (i >= MAX_VIEW_REWARD)
                     break;
                 viewRewards.Add(infoList[i]);
             }
             return viewRewards;
+        }
+
+        /// <summary>
+        /// 上限数を超えたため表示されないスリーブとエンブレムの数を返す
+        /// </summary>
+        private int GetHiddenRewardCount(List<ShopCommonRewardInfo> infoList)
+        {
+            int hiddenCount = 0;
+            for (int i = MAX_VIEW_REWARD; i < infoList.Count; i++)
+            {
+                // スリーブとエンブレム以外は元々表示対象外なので数えない
+                UserGoods.Type rewardType = (UserGoods.Type)infoList[i].Type;
+                if (rewardType == UserGoods.Type.Sleeve || rewardType == UserGoods.Type.Emblem)
+                {
+                    ++hiddenCount;
+                }
+            }
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// 表示されない報酬数のラベルを更新する。0なら非表示にする
+        /// </summary>
+        private void UpdateHiddenRewardLabel(int hiddenCount)
+        {
+            // ラベルは任意設定。未設定の画面では何も表示しない
+            if (_hiddenRewardLabel == null)
+                return;
+            _hiddenRewardLabel.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                _hiddenRewardLabel.text = string.Format(HIDDEN_REWARD_FORMAT, hiddenCount);
+            }
         }
 
         private List<ShopCommonRewardInfo> SortRewardList(List<ShopCommonRewardInfo> infoList)
@@ -156,5 +194,9 @@
 
         [SerializeField]
         private bool _enableAlreadyGetCheck = false;
+
+        // 上限数を超えて表示されない報酬数のラベル(任意)。報酬と一緒に整列されないよう、報酬の親オブジェクトの外に置く。
+        [SerializeField]
+        private UILabel _hiddenRewardLabel = null;
     }
 }
